The total-station example says it runs jobs 1 to 11, but asking for job 11 only connects, prints the sensor line and disconnects. Make job 11 a two-face measurement, the usual way to cancel a total station's axis errors. It should measure the prism in both faces, more than once, and print each set's mean with the collimation and vertical index errors, then an overall mean. It has to work on its own and at the end of a full run, which will print these extra lines. Say so plainly when a set cannot be reduced. Other jobs' output stays the same.

The class summary promises that the example runs job 1 to 11, and all of them when no job is given. In the body, though, the block that puts the tilt compensator back to 1 is followed directly by `ts.Disconnect()`. Nothing between the two asks for job 11, so someone who types 11 gets a connection, the sensor line and a disconnect, with no hint that the number means nothing.

One way out is to correct the summary to say 10. That is cheaper, but it leaves out something a total-station example ought to show. The interfacer can measure synchronously, change face, return to face one and search for the prism, and an observer normally puts those calls together in a two-face measurement. I would rather give the promised number that job than withdraw it.

The arithmetic rests on how one pointing reads in the two faces. With no instrument error, H and V in face one become H + 180 and 360 − V in face two. A collimation error c enters H with opposite signs in the two faces, and a vertical index error i enters V with the same sign. So c is half of H1 − H2 + 180 and i is half of V1 + V2, each taken modulo a full circle. Subtracting both from the face-one reading gives the mean direction.

Take a face-one reading of HA 30.0020°, VA 87.0010° and a face-two reading of HA 209.9980°, VA 273.0010°. Then H1 − H2 + 180 is 0.0040, so the collimation is 0.0020°. The verticals add up to 360.0020, so the index error is 0.0010°. The mean is 30.0000° and 87.0000°. Under the present code job 11 produces none of these figures, because nothing is measured at all.

The circle's zero needs care. With HA 359.9990° in face one and 180.0010° in face two, averaging H1 with H2 − 180 gives 180, which is the opposite direction. The difference H1 − H2 + 180 is 359.9980, and `Math.IEEERemainder` with 360 turns that into −0.0020. The collimation is then −0.0010° and the mean comes out at 360, which `CircleDegrees` folds to zero. `IEEERemainder` returns the signed remainder nearest zero, which is exactly what an error near zero needs, so I don't need a wrapping helper of my own for that step.

The mean of the sets has the same trap, because two sets can fall either side of north. I therefore average the horizontal angles as signed offsets from the first reduced set and fold the sum back into the circle. Vertical means need no such treatment, since a face-one vertical reading lies below 180 and well away from the wrap for any ordinary prism. The largest of those horizontal offsets also goes into the output, which shows at a glance how well the sets agree.

The reduction only makes sense if the two readings really come from different faces. The printed results of `ChangeFace` and `IsFirstFace` help a reader, but the vertical reading itself is better evidence: below 180 in face one, above 180 in face two. If the sensor hands back face-two angles already converted to face one, the sum of the verticals is no longer near 360 and the index error would be nonsense. `ReduceFaces` returns false in that case, and the job says the readings are not one from each face. How the simulated sensor reports face two through `RequestMeasurementSync` still has to be checked by running it.

Where the telescope points when job 11 starts matters just as much. In a full run the earlier jobs probably leave it away from the prism; job 8 exists to turn it. A search of ±0.1 rad around an arbitrary direction would then find nothing. So I read the idle angles straight after the sensor line, before any job has moved anything, and turn back to them before job 11. That read happens on every run but prints nothing, so other jobs' output does not change. If it fails, the job does not turn to a meaningless 0, 0 but starts from the current pointing.

This assumes that the pointing at connect is on or near the prism, which is probably so because job 3 is the first job after connecting and measures at once. The search in each face takes care of the rest. It runs after the face change as well, because the telescope may come round slightly off the target, and a measurement that misses the prism in one face would spoil the set. I print the search result but do not let it decide anything; the boolean from `RequestMeasurementSync` is what counts, and a target that cannot be searched for may still be measurable.

Each set starts with `EnsureFirstFace`, so the second set repeats the same sequence even though the first ended in face two. Another call after the loop leaves the instrument in face one whatever happened to the sets. I measure face two even when face one failed, because seeing which face has no measurement is useful in an example. The set is then reported as not reduced and the loop goes on. If no set survives, the job says that instead of averaging an empty list, which would throw.

Two sets are enough to show repetition without making a full run much longer, so the count is a constant next to the driver names, together with the search window. The job switches angles-only off before it starts, since a set without distances has nothing to average there. I take `SetAnglesOnly(false)` from the way `Measure` already uses it before its synchronous measurement.

The synchronous measurement gives degrees while `Measurement` takes radians, and `Measure` already multiplies both angles by π/180 inline. Job 11 needs the same conversion twice, so I move it into `FromDegrees` and let job 3 use it too, with the explanation beside it. For an angle of 90 it still passes about 1.5708, from the same expression, so job 3 prints what it prints today. A small `Reading` struct keeps metres and degrees together, so that distance and angles cannot get mixed up between the two faces.

I make `ReduceFaces` and `Reading` public. The program's tests already call `InstallDriver` and `WithDialogs` directly, and the reduction is the one part of this job that can be checked without a sensor. Neither of those methods changes, and the tests and the main program keep calling what they call now.

A test should pin the ordinary pair above, with mean 30 and 87 and errors 0.002 and 0.001, and the pair across north, where the mean must be at 0 or just under 360 and never 180. It should also check that two readings with verticals below 180 are refused. All comparisons need a small tolerance. A run of job 11 alone, and one with no job number, would then show whether the simulated sensor reaches the prism in both faces from the remembered pointing.

@@ -5,7 +5,8 @@
  * connection dialog with the scene file, and runs the chosen jobs, which all need that connection,
  * before disconnecting. Every event handler adds a line to the shared Events queue. The jobs call
  * WaitFor to print the queued lines up to the next one of the kind they expect, so calls and
- * asynchronous results appear together.
+ * asynchronous results appear together. Job 11 goes one step further than printing results: it
+ * measures the prism in both faces and reduces the readings to a mean and the instrument errors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,13 +23,18 @@
 {
     /// <summary>
     /// <c>Examples talratra [job] scene-file</c>: the total-station interfacer on the simulated sensor. Runs job 1 to 11
-    /// (all when no job is given); the scene file tells the simulated sensor where the prism is.
+    /// (all when no job is given); the scene file tells the simulated sensor where the prism is. Job 11 is a two-face
+    /// measurement, repeated in sets.
     /// </summary>
     public static class TalraTraExample
     {
         /// <summary>The folder PopulateDriverList scans; under Mono it is a folder of this literal name in the working folder.</summary>
         const string DriverFolder = @"C:\Program Files (x86)\Brimeto\Brimeto Precision SDK\2.5\Sensor Software Interface\Drivers\";
         const string DriverFile = "Brimeto.Ssi.Driver.Simulator.dll";
+        /// <summary>How many times job 11 measures the prism in both faces.</summary>
+        const int FaceSets = 2;
+        /// <summary>Half width and half height, in radians, of the search that aims at the prism in each face.</summary>
+        const double FaceSearchWindow = 0.1;
 
         /// <summary>
         /// Filled by the event handlers and drained only by WaitFor. Lines that WaitFor prints
@@ -86,6 +92,9 @@
                 return 1;
             WaitFor("connection changed");
             Console.WriteLine("2 sensor: {0}, firmware {1}, model {2}, serial {3}", ts.SensorName, ts.Firmware, ts.ModelName, ts.SerialNo);
+            // The pointing is kept before any job turns the telescope, so job 11 can return to it.
+            double startH = 0, startV = 0;
+            bool startKnown = ts.GetIdleAngles(ref startH, ref startV);
             if (want(3))
                 Measure(ts);
             if (want(4))
@@ -142,6 +151,14 @@
                 // The compensator is set back to 1 afterwards, whatever value it had before this
                 // job.
                 ts.SetTiltCompensator(1);
+            }
+            if (want(11))
+            {
+                // Job 8 turns the telescope far from where it was at the connect, too far for the
+                // search in MeasureFace, so the first pointing is restored when it is known.
+                if (startKnown)
+                    Console.WriteLine("11 back to the pointing at connect: " + ts.SetOutAngles(startH, startV));
+                MeasureTwoFaces(ts);
             }
             ts.Disconnect();
             // RequestMeasurement after Disconnect shows what the interfacer returns when no sensor
@@ -246,10 +263,7 @@
             ts.SetAnglesOnly(false);
             double d, h, v;
             bool ok = ts.RequestMeasurementSync(out d, out h, out v);
-            // h and v come back in degrees, as the measurement event prints them, and are
-            // multiplied by π/180 before going into Measurement; for example, 90 becomes about
-            // 1.5708.
-            Console.WriteLine("3 RequestMeasurementSync: {0}, {1}", ok, new Measurement(d, h * Math.PI / 180.0, v * Math.PI / 180.0));
+            Console.WriteLine("3 RequestMeasurementSync: {0}, {1}", ok, FromDegrees(new Reading(d, h, v)));
         }
 
         static void Targets(GARSALIABrimetoInterfacer ts)
@@ -320,6 +334,102 @@
             WaitFor("measurement");
         }
 
+        /// <summary>One measurement in the units RequestMeasurementSync gives: metres and degrees.</summary>
+        public struct Reading
+        {
+            public readonly double Distance;
+            public readonly double Horizontal;
+            public readonly double Vertical;
+
+            public Reading(double distance, double horizontal, double vertical)
+            {
+                Distance = distance;
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+        }
+
+        static void MeasureTwoFaces(GARSALIABrimetoInterfacer ts)
+        {
+            ts.SetAnglesOnly(false);
+            List<Reading> means = new List<Reading>();
+            for (int set = 1; set <= FaceSets; set++)
+            {
+                string label = "11 set " + set;
+                Reading one, two, mean;
+                double collimation, index;
+                ts.EnsureFirstFace();
+                // Face two is measured even when face one failed, so the output shows both results.
+                bool measured = MeasureFace(ts, label + " face one", out one);
+                Console.WriteLine(label + " ChangeFace: " + ts.ChangeFace());
+                measured &= MeasureFace(ts, label + " face two", out two);
+                if (!measured)
+                {
+                    Console.WriteLine(label + " not reduced: no measurement in at least one face");
+                    continue;
+                }
+                if (!ReduceFaces(one, two, out mean, out collimation, out index))
+                {
+                    Console.WriteLine(label + " not reduced: the readings are not one from each face");
+                    continue;
+                }
+                means.Add(mean);
+                Console.WriteLine("{0} mean: {1}, collimation {2:0.0000}°, vertical index {3:0.0000}°", label, FromDegrees(mean), collimation, index);
+            }
+            ts.EnsureFirstFace();
+            if (means.Count == 0)
+            {
+                Console.WriteLine("11 no set could be reduced");
+                return;
+            }
+            // Horizontal angles are averaged as offsets from the first set, because sets on either
+            // side of north, such as 359.999 and 0.001, would otherwise average to 180.
+            Reading first = means[0];
+            List<double> offsets = means.Select(m => Math.IEEERemainder(m.Horizontal - first.Horizontal, 360.0)).ToList();
+            Reading overall = new Reading(means.Average(m => m.Distance), CircleDegrees(first.Horizontal + offsets.Average()), means.Average(m => m.Vertical));
+            Console.WriteLine("11 mean of {0} set(s): {1}, largest horizontal offset from the first {2:0.0000}°", means.Count, FromDegrees(overall), offsets.Max(o => Math.Abs(o)));
+        }
+
+        /// <summary>Aims at the prism with a search in the current face and measures it; false when there is no measurement.</summary>
+        static bool MeasureFace(GARSALIABrimetoInterfacer ts, string label, out Reading reading)
+        {
+            // The search result is only printed: a target that cannot be searched for may still
+            // be measurable where the telescope points.
+            Console.WriteLine(label + ", IsFirstFace: " + ts.IsFirstFace() + ", PerformBasicSearch(sync, ±" + FaceSearchWindow + " rad): " + ts.PerformBasicSearch(false, FaceSearchWindow, FaceSearchWindow));
+            double d, h, v;
+            bool ok = ts.RequestMeasurementSync(out d, out h, out v);
+            reading = new Reading(d, h, v);
+            Console.WriteLine("{0} RequestMeasurementSync: {1}, SD {2:0.000} m, HA {3:0.0000}°, VA {4:0.0000}°", label, ok, d, h, v);
+            return ok;
+        }
+
+        /// <summary>
+        /// Reduces a reading in each face to their mean, expressed in face one, and the errors in degrees that face one
+        /// contains. False when the vertical angles show that the readings are not one from each face.
+        /// </summary>
+        public static bool ReduceFaces(Reading faceOne, Reading faceTwo, out Reading mean, out double collimation, out double index)
+        {
+            // Without errors, H and V in face one read H + 180 and 360 - V in face two. What is
+            // left over is twice the error; the remainder keeps it near zero across the circle's
+            // zero.
+            collimation = Math.IEEERemainder(faceOne.Horizontal - faceTwo.Horizontal + 180.0, 360.0) / 2;
+            index = Math.IEEERemainder(faceOne.Vertical + faceTwo.Vertical, 360.0) / 2;
+            mean = new Reading((faceOne.Distance + faceTwo.Distance) / 2, CircleDegrees(faceOne.Horizontal - collimation), CircleDegrees(faceOne.Vertical - index));
+            return CircleDegrees(faceOne.Vertical) < 180.0 && CircleDegrees(faceTwo.Vertical) > 180.0;
+        }
+
+        /// <summary>The same angle from 0 up to, but not including, 360 degrees.</summary>
+        static double CircleDegrees(double angle)
+        {
+            return (angle % 360.0 + 360.0) % 360.0;
+        }
+
+        /// <summary>Measurement takes radians, so the angles are multiplied by π/180; 90 becomes about 1.5708.</summary>
+        static Measurement FromDegrees(Reading reading)
+        {
+            return new Measurement(reading.Distance, reading.Horizontal * Math.PI / 180.0, reading.Vertical * Math.PI / 180.0);
+        }
+
         static void ShowPointing(GARSALIABrimetoInterfacer ts, string label)
         {
             double h = 0, v = 0;
